SVDecomposition loses accuracy when every entry of the matrix is very small, around 1e-14 or below: lengths collapse to zero, so singular values can come out wrong. Such matrices should decompose as accurately as larger ones, while matrices whose largest entry is at least one keep today's results.

The constructor hands the raw copy of the input to Decompose, while Pythag returns 0 whenever the larger argument is b and b counts as zero at a fixed tolerance of 1.0e-14. That tolerance knows nothing about the size of the matrix. In a matrix whose entries are all near 1e-15, every genuine length is below it, so real values are treated as nothing. Decompose probably applies similar fixed cuts built from eps, which I still have to check, but the cause would be the same: an absolute tolerance meeting data of arbitrary scale.

I could loosen the test in Pythag alone, but any other fixed cut would still misjudge small input. Bringing the matrix up to the order of one before Decompose deals with them together. A common factor leaves the singular vectors alone and only multiplies the singular values, so I restore w afterwards. This has to happen before tsh is computed, because tsh is taken from w[0].

Take the lengths 3e-15 and 4e-15. Today Pythag gives 0 instead of 5e-15. If 4e-15 is the largest entry, the factor is 2 to the power -47, about 7.1e-15, and the two become roughly 0.422 and 0.563. Pythag then gives about 0.704, which scales back to 5e-15. A power of two keeps the division exact, and rounding the exponent up keeps the factor above zero even for the smallest representable entry.

An all-zero matrix, one containing NaN, and one whose largest entry is 1 or more all get a factor of 1, so nothing changes for them. The existing test with entries of -2 and 2 is in that last group. Callers do see a difference for small input: GetSV and Eigenvalues can report values that used to vanish, and Solve can use them. A test should pin diag(4e-15, 2e-15) to those two singular values with a relative comparison, since twelve decimals would accept zero. A tiny column beside large entries is still judged by the fixed tolerance, which I leave alone.

@@ -57,7 +57,10 @@
             v = new double[n][];
             v = v.SetSize(n);
             w = new double[n];
+            // The factor taken out of u goes back into w before tsh reads w[0].
+            double scale = this.ScaleUp();
             this.Decompose();
+            for (int i = 0; i < n; ++i) w[i] *= scale;
             this.Reorder();
             this.tsh = 0.5 * Math.Sqrt(m + n + 1) * w[0] * eps;
         }
@@ -514,6 +517,24 @@
         }
 
         /// <summary>
+        /// Divides u by a power of two that brings its largest magnitude up to the order of one, so
+        /// the fixed tolerances do not mistake a matrix of small entries for zero, and returns that
+        /// factor. A matrix that is zero or already reaches one is left alone and gives 1.
+        /// </summary>
+        double ScaleUp()
+        {
+            int i, j;
+            double largest = 0.0;
+            for (i = 0; i < m; ++i)
+                for (j = 0; j < n; ++j) largest = Math.Max(largest, Math.Abs(u[i][j]));
+            if (!(largest > 0.0 && largest < 1.0)) return 1.0;
+            double scale = Math.Pow(2.0, Math.Ceiling(Math.Log(largest, 2.0)));
+            for (i = 0; i < m; ++i)
+                for (j = 0; j < n; ++j) u[i][j] /= scale;
+            return scale;
+        }
+
+        /// <summary>
         /// Returns singular value on the diagonal
         /// </summary>
         /// <param name="i">Index of s.v. 0 &lt i</param>
